The game manager assumes two players in every scene, even though it has a game mode that can be Tally only, Shorty only or Both. In a single-character scene the living count starts at two, so one death never reaches zero and the scene never reloads. The end of the intro also switches on both characters whatever the mode, and a revive without an earlier death pushes the count above the number of players. Scene setup, intro visibility and the death and revive counting should all follow the configured mode. Saved progress must stay as it is.

Start sets `alive = 2` on every scene load. PlayerDead decrements it and calls RestartScene only when it hits exactly 0. PlayerRevive increments it with no bound. Nothing in that arithmetic looks at `gameMode`, even though the same class already branches on `gameMode` when it places players at a checkpoint. It distinguishes `whichCharacter.Tally`, `whichCharacter.Shorty` and `whichCharacter.Both`.

The result is a real gap in single-character scenes. With `gameMode` set to Tally, only Tally plays. The one death sends `alive` from 2 to 1, the `alive == 0` test fails, and the level never reloads. The player is stuck with a dead character and no restart. The only way out is some other caller. DeathAnimation and the pause buttons probably call RestartScene directly, but LifeController relies on PlayerDead to decide.

The intro has the same blind spot. The new-game branch under `else if (SceneManager.GetActiveScene().buildIndex == 1)` hides both Tally and Shorty, and IntroAnimationOver shows both again. In a single-character first level that would bring a character that is not meant to play into view. It would not count toward `alive` and would not be moved by the checkpoint code.

PlayerRevive has a smaller problem. Its own comment says each call must pair with an earlier death, but nothing enforces that. A stray revive in a Both scene with nobody dead leaves `alive` at 3. Two deaths would then leave it at 1, and the scene would not reload even though both characters are down.

I want one idea of "characters in play" that everything uses. The mode already says which characters take part. So I add a small private test, IsInPlay, that is true when the mode is Both or equals the character asked about. Everything else builds on that test. CountPlayersInPlay counts Tally and Shorty through IsInPlay, which gives 2 for Both and 1 for either single mode. Start stores that count in a new `playersInPlay` field and starts `alive` from it. The count still resets on every load, as the existing comment says, because reloads run Start again. Only the starting value changes with the mode.

I keep the limit in a field instead of recounting each time. PlayerRevive needs the limit, and `gameMode` is a public field that should not change mid-level. Reading the value captured at Start keeps death and revive consistent with the setup the scene actually received. PlayerRevive then increments only while `alive < playersInPlay`, so the count stays within what the scene can lose. For a Both scene with nobody dead, a revive now leaves `alive` at 2 instead of 3.

PlayerDead keeps its exact shape: decrement, then restart at 0. Only its summary and comment change. They now say that the last death of the players in play reloads the scene: the first death with one character, the second with both. I considered an early return once `alive` is already 0. Duplicate reports before the reload happens would already pass 0 and go negative without restarting twice, as today, so the guard would fix nothing. I leave it out.

For visibility I add SetPlayersInPlayActive(bool). It toggles only the characters that IsInPlay accepts. The new-game branch calls it with false, and IntroAnimationOver calls it with true. A character outside the mode is never touched by the intro logic, so it stays however the scene was authored. That seems right for a scene that may still hold the other object for camera or rope references. CameraMovement reads both Shorty and Tally from the manager, so both fields probably stay assigned in every scene, and I do not remove or rename them.

The checkpoint placement is the last place that decides per mode, and it does so with a three-case switch that repeats the same GetChild lookup four times. To keep one source of truth I fold it into PlacePlayersAtCheckPoint(int). It looks up the checkpoint once, uses a side offset of 0.1 only when the mode is Both, and moves each character in play to the checkpoint plus that offset and 2 upward. Tally goes left and Shorty goes right. The old Both case subtracted `(0.1, -2, 0)` for Tally, which is the same as adding `(-0.1, 2, 0)`, so the positions match exactly. A checkpoint at (5, 0) still gives Tally (4.9, 2) and Shorty (5.1, 2) in Both mode. In Tally-only mode the offset is 0, so a checkpoint at (10, 0) gives Tally (10, 2), the same as the old Tally case. Start still calls this only when the stored checkpoint is not 100, so freshly entered levels keep their scene positions.

Walking through a Tally-only level with the changes: Start sets `playersInPlay` and `alive` to 1. The checkpoint restore puts Tally two units above the saved checkpoint and leaves Shorty alone. One call to PlayerDead takes `alive` to 0 and reloads the scene. Before, that same death left `alive` at 1 and nothing happened. In a Both scene, the first death gives 1 and the second gives 0 and a reload, exactly as now.

One edge is a `gameMode` value that is none of the three. The old switch had no default, so nothing moved, and the new placement also moves nothing. The count would be 0, though, so `alive` would start at 0 and go negative on the first death. The enum most likely has only these three values, as the switch cases suggest, so I do not add a special path for other values. It is worth checking before relying on it.

None of this touches Memory or InGameProgress. The restart branch, the Continue branch, the fresh-progress branch and the PlayerPrefs write are unchanged, so saved data keeps its format. Awake and OnDestroy keep the static instance and the introOver subscription as they are, so the test that a reload yields a new `GameManager.gameManager` still holds. The public members callers rely on stay the same: RestartScene, LoadNextScene, PlayerDead, Tally, Shorty and collectables.

A test should build a scene with `gameMode` set to Tally and check that one PlayerDead triggers the reload. It should also check that a Both scene still needs two deaths. Another case should revive in a Both scene with nobody dead and confirm that two deaths still reload. For the intro, raising introOver in a single-mode first level should activate only the chosen character. Checkpoint placement should match the old offsets in all three modes, including the 4.9 and 5.1 example.

@@ -22,6 +22,9 @@
     //int that stor the amount of living players
     int alive;
 
+    //int that store how many players the current game mode puts in the scene
+    int playersInPlay;
+
     private void Awake()
     {
 
@@ -41,8 +44,11 @@
     }
     private void Start()
     {
-        // The count resets to two on every scene load, since each reload runs Start again.
-        alive = 2;
+        // The count resets on every scene load, since each reload runs Start again. It follows
+        // the game mode, so a single character scene starts with one living player and Both
+        // starts with two.
+        playersInPlay = CountPlayersInPlay();
+        alive = playersInPlay;
 
         // A restart in build index 1 only hides the intro and returns, which skips all checkpoint
         // and collectable restoring.
@@ -70,29 +76,7 @@
                 // the players keep their scene positions.
                 if (Memory.memory.InGameProgress.checkPoint != 100)
                 {
-                    switch (gameMode)
-                    {
-                        case (whichCharacter.Tally):
-                            {
-                                // Players spawn two units above the checkpoint.
-                                Tally.transform.position = CheckPointsManager.checkPointsManager.transform.GetChild(Memory.memory.InGameProgress.checkPoint).position + new Vector3(0, 2, 0);
-                                break;
-                            }
-                        case (whichCharacter.Shorty):
-                            {
-                                Shorty.transform.position = CheckPointsManager.checkPointsManager.transform.GetChild(Memory.memory.InGameProgress.checkPoint).position + new Vector3(0, 2, 0);
-                                break;
-                            }
-                        case (whichCharacter.Both):
-                            {
-                                // Subtracting (0.1, -2, 0) moves Tally 0.1 left and 2 up, while
-                                // Shorty goes 0.1 right. For example, a checkpoint at (5, 0) gives
-                                // Tally (4.9, 2) and Shorty (5.1, 2).
-                                Tally.transform.position = CheckPointsManager.checkPointsManager.transform.GetChild(Memory.memory.InGameProgress.checkPoint).position - new Vector3(0.1f, -2, 0);
-                                Shorty.transform.position = CheckPointsManager.checkPointsManager.transform.GetChild(Memory.memory.InGameProgress.checkPoint).position + new Vector3(0.1f, 2, 0);
-                                break;
-                            }
-                    }
+                    PlacePlayersAtCheckPoint(Memory.memory.InGameProgress.checkPoint);
                 }
 
                 if (Memory.memory.InGameProgress.collectedCollectables != null)
@@ -132,10 +116,10 @@
         }
         else if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            // For a new game in the first level, both characters stay hidden until introOver
-            // fires. The progress is reset with no abilities and is not written to PlayerPrefs.
-            Tally.gameObject.SetActive(false);
-            Shorty.gameObject.SetActive(false);
+            // For a new game in the first level, the characters of the current game mode stay
+            // hidden until introOver fires. The progress is reset with no abilities and is not
+            // written to PlayerPrefs.
+            SetPlayersInPlayActive(false);
             InGameProgress inGameProgress = new InGameProgress();
 
 
@@ -156,11 +140,12 @@
 
 
     /// <summary>
-    /// called when a player dies in the scene, and when two player dies reload the current scene
+    /// called when a player dies in the scene, and when all the players in play die reload the current scene
     /// </summary>
     public void PlayerDead()
     {
-        // Because alive starts at 2, the second death brings it to 0 and reloads the scene.
+        // alive starts at the number of players in play, so the last death brings it to 0 and
+        // reloads the scene: the first death with one character, the second with both.
         alive--;
 
         if (alive == 0)
@@ -174,14 +159,81 @@
     /// </summary>
     public void PlayerRevive()
     {
-        // There is no upper bound, so each call must pair with an earlier death.
-        alive++;
+        // The count never goes above the players in play, so a revive without an earlier death
+        // cannot leave a scene that needs one more death than it has players.
+        if (alive < playersInPlay)
+        {
+            alive++;
+        }
     }
 
     private void IntroAnimationOver()
     {
-        Tally.gameObject.SetActive(true);
-        Shorty.SetActive(true);
+        // Only the characters of the current game mode appear after the intro.
+        SetPlayersInPlayActive(true);
+    }
+
+    /// <summary>
+    /// returns true when the given character takes part in the current game mode
+    /// </summary>
+    private bool IsInPlay(whichCharacter character)
+    {
+        return gameMode == whichCharacter.Both || gameMode == character;
+    }
+
+    /// <summary>
+    /// counts the characters that the current game mode puts in the scene
+    /// </summary>
+    private int CountPlayersInPlay()
+    {
+        int count = 0;
+
+        if (IsInPlay(whichCharacter.Tally))
+        {
+            count++;
+        }
+        if (IsInPlay(whichCharacter.Shorty))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// shows or hides only the characters that take part in the current game mode
+    /// </summary>
+    private void SetPlayersInPlayActive(bool active)
+    {
+        if (IsInPlay(whichCharacter.Tally))
+        {
+            Tally.gameObject.SetActive(active);
+        }
+        if (IsInPlay(whichCharacter.Shorty))
+        {
+            Shorty.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// puts every character in play on the given checkpoint, two units above it
+    /// </summary>
+    private void PlacePlayersAtCheckPoint(int checkPoint)
+    {
+        Vector3 checkPointPosition = CheckPointsManager.checkPointsManager.transform.GetChild(checkPoint).position;
+
+        // When both play they stand side by side, 0.1 to each side of the checkpoint. For
+        // example, a checkpoint at (5, 0) gives Tally (4.9, 2) and Shorty (5.1, 2).
+        float sideOffset = gameMode == whichCharacter.Both ? 0.1f : 0;
+
+        if (IsInPlay(whichCharacter.Tally))
+        {
+            Tally.transform.position = checkPointPosition + new Vector3(-sideOffset, 2, 0);
+        }
+        if (IsInPlay(whichCharacter.Shorty))
+        {
+            Shorty.transform.position = checkPointPosition + new Vector3(sideOffset, 2, 0);
+        }
     }
 
 
